The HUD needles jump to each new reading the moment it arrives, so a sudden change in speed or altitude makes the pointer teleport across the dial instead of sweeping like a real gauge. Let each needle be given its own response time in the inspector, so it eases toward the reading at a pace that does not depend on frame rate. The first reading, and the first one after the needle has been hidden, should show at once. Needles without a response time must behave exactly as now, and the low-speed alert must keep following the actual value, not the eased one.

Right now SetNeedleValue works out angleDegrees from the value fraction, puts the transform back to _initialRotation and rotates by that full angle about _rotationAxis. Nothing about the previous call survives, so the needle is always exactly where the latest reading says. That is correct as a measurement, but it looks wrong on a gauge: any jump in the input becomes an equal jump of the pointer within a single call. To ease, the component has to remember the angle it last showed, and that state is what is missing.

I want the easing here rather than in the caller. HudScreen passes a raw speed and altitude to the airspeed needle, and the same speed argument also drives the alert. If the caller smoothed its numbers first, the warning would arrive late along with the pointer. Keeping the lag between the computed angle and the transform means only the drawing is delayed. It also gives each needle its own setting, which suits an airspeed needle and an altitude needle that may want different weight.

For the easing itself I choose an exponential approach: each call covers a share of the remaining distance equal to one minus exp(-deltaTime / responseSeconds). A fixed lerp factor per call would be shorter, but the needle would then move faster at higher frame rates. With the exponential form, two steps of 0.02 seconds toward a steady target land where one step of 0.04 seconds does. It also cannot overshoot, since the share stays between zero and one, and a frame with zero deltaTime simply leaves the needle still, which is what a paused game should show.

Take a dial running from 0 to 360 degrees, a needle resting at 0, and a reading whose fraction is 0.25. Under the present lines the next call rotates it by 90 degrees at once. With a response time of 0.5 seconds and a 0.02 second frame, the share is about 0.039, so the first call shows roughly 3.5 degrees and the second roughly 6.9. After half a second it stands near 57 degrees, about 63 percent of the way. With the response time left at zero, the same call still gives 90 degrees immediately.

The interpolation has to work on plain numbers, not on wrapped angles. If the needle goes from 350 to 10 degrees, the pointer must travel back down through the scale, because the short way round would cross the gap between the top and bottom of the dial. Mathf.Lerp on the stored angle does that, while an angle-aware lerp or a quaternion slerp would take the short cut. The existing reset to _initialRotation stays useful, since the rotation applied is still absolute, just with the eased angle.

There must also be a moment when no shown angle exists. I keep it as a nullable float: null means the next reading is displayed directly. Init clears it, ahead of the early return for needles without cruise markers, so both kinds start cleanly. OnDisable clears it too, otherwise a HUD that is hidden and shown again would sweep from a stale position that has nothing to do with the current flight.

Zero is the default for the new field, so needles already set up in scenes keep jumping as today until someone chooses a value, and a negative entry is treated the same way. Neither public signature changes, so the HudScreen calls stay as they are. One thing still to check is that the screen updates each needle once per frame, which is probably so; a second call in the same frame would advance the easing twice.

Tests should pin down that a zero response time gives the full angle on every call, that the first reading after Init or after disabling is shown directly, and that a later one lands strictly between the old and new angles. A drop from high to low should pass through the middle of the dial. I would also check that the alert starts on the same call with or without a response time.

@@ -2,7 +2,9 @@
  * Rotates a needle away from its starting local rotation by an angle interpolated linearly across
  * the value range. Init must run before SetNeedleValue, because it captures that starting rotation
  * and normalizes the axis. When cruise speed markers are assigned, Init also places them, and
- * SetNeedleValue can then flash an alert.
+ * SetNeedleValue can then flash an alert. With a response time set, the needle eases toward its
+ * angle over successive SetNeedleValue calls instead of jumping there; the alert always follows the
+ * value as passed in, not the eased position.
  */
 using UnityEngine;
 
@@ -24,13 +26,20 @@
     private SpeedHelper _dangerSpeed;
     [SerializeField]
     private TweenAlpha _alertTween;
+    // Seconds the needle takes to cover about 63% of the way to a new reading. Zero or less makes it
+    // jump straight to every reading.
+    [SerializeField]
+    private float _responseSeconds;
 
     private Quaternion _initialRotation = Quaternion.identity;
+    // The angle currently drawn, or null when the next reading must be shown without easing.
+    private float? _shownAngleDegrees;
 
     public void Init()
     {
         _rotationAxis.Normalize();
         _initialRotation = this.gameObject.transform.localRotation;
+        _shownAngleDegrees = null;
 
         // Add the danger and cruise speed positions (only the airspeed needle has them)
         if (_cruiseSpeed == null) return;
@@ -60,8 +69,32 @@
         // degrees.
         var angleDegrees = _minAngleDegrees + (_maxAngleDegrees - _minAngleDegrees) * valueFraction;
 
+        var shownAngleDegrees = EaseShownAngle(angleDegrees);
+
         // Resetting first makes the rotation absolute rather than adding to the previous angle.
         this.gameObject.transform.localRotation = _initialRotation;
-        this.gameObject.transform.Rotate(_rotationAxis, angleDegrees);
+        this.gameObject.transform.Rotate(_rotationAxis, shownAngleDegrees);
+    }
+
+    private void OnDisable()
+    {
+        // A needle that was hidden should not sweep from a stale reading when it comes back.
+        _shownAngleDegrees = null;
+    }
+
+    private float EaseShownAngle(float targetDegrees)
+    {
+        if (_responseSeconds <= 0F || !_shownAngleDegrees.HasValue)
+        {
+            _shownAngleDegrees = targetDegrees;
+        }
+        else
+        {
+            // The exponential keeps the pace independent of the frame rate. Plain Lerp, not LerpAngle:
+            // the needle must travel along the scale, never the short way across the dial's gap.
+            var step = 1F - Mathf.Exp(-Time.deltaTime / _responseSeconds);
+            _shownAngleDegrees = Mathf.Lerp(_shownAngleDegrees.Value, targetDegrees, step);
+        }
+        return _shownAngleDegrees.Value;
     }
 }
